The concurrency check in the first Format test cannot catch what it is meant to catch. Both threads format the same string with the same values, 1 to 4. If Format or Append ever let one thread's arguments leak into another call, the output would still read "1 2 3 4", and the test would pass. Nothing makes the two loops actually run at the same time either, so one may finish before the other starts. The check should force real overlap, give each thread values of its own, and cover Append as well as Format.

Today the first test builds one `Func<Task<int>>` and calls it twice. Each call starts a long-running task that formats "{} {} {} {}" with 1, 2, 3, 4 twenty thousand times. Each task counts the results that differ from "1 2 3 4", treating a `FormatException` as a miss. Then `Task.WhenAll` must return two zeros. The comment above it says the two runs overlap because each gets a thread of its own.

That comment claims more than the code ensures. A dedicated thread only means the work is not queued behind pool items. The first task can still finish its 20000 calls before the second thread is scheduled. In that case the run proves nothing about overlap.

The larger gap is that both threads use identical arguments. Format is probably built on some cached or shared state, because that is the usual reason such a check exists. If it is, the typical failure is crosstalk: one call picks up arguments that another thread stored. With the same four values on both sides, that failure is invisible. Suppose thread A reads thread B's argument list by mistake. It still prints "1 2 3 4", and the count stays at zero. Only a torn read that throws, or a count mismatch, could ever trip the assertion. So the test passes whether Format is safe or not, which makes it a broken check in the same way that a buggy comparison would be.

My fix makes the helper take a starting number. One call uses 1 to 4 and the other uses 5 to 8, and each thread computes its own expected text with `string.Join` over `Enumerable.Range(first, 4)`. For the second thread the expected text is "5 6 7 8". If it picks up the other thread's values it produces "1 2 3 4", or a mix such as "5 6 3 4". Under the present lines neither of those could show up as a wrong result, because both threads' arguments are 1 to 4. Under the new lines either one counts as a wrong result.

To make the overlap real, I use a `Barrier` with two participants. Each task calls `SignalAndWait` before its loop, so neither loop begins until both threads are running. Both tasks are still `LongRunning`, so each has its own thread and the barrier cannot deadlock on a starved pool. I wrap the barrier in a `using` block around the `await`, which is fine in an async method, and the barrier is disposed only after both tasks finish. This needs `using System.Threading;`. `System.Threading.Tasks` is already imported, so the only new name is `Barrier`.

I also considered passing a prebuilt object array to Format. The file never calls Format that way, and the ArrayList case shows that argument unpacking has special rules. So I keep to the shape the file already uses: a format string followed by four separate ints. The same applies to Append, which the file already calls with a builder and ints. Each iteration gives Append a fresh `StringBuilder` owned by the thread, and the result must equal the same expected text. Append fills placeholders like Format, so it can carry the same shared-state risk, and covering it costs one extra comparison.

Edge cases: a `FormatException` under overlap still counts as a miss rather than faulting the task, and the comment saying so stays. Any other exception would fault the task and fail `WhenAll`, as it does now. The final assertion is unchanged: two zero counts. The earlier single-threaded checks and the deferred check of `sb` are untouched. The file's header comment says the first test runs Format from two threads. It needs to mention Append and the per-thread numbers so that it stays accurate.

What the test now pins down is concrete. Under true simultaneous use, each thread's Format and Append output reflects exactly its own arguments in order. This is the property a caller relies on when formatting from several threads. The existing check only shows that nothing throws and the text reads "1 2 3 4", and it does not guarantee even that.

@@ -2,7 +2,8 @@
  * Exercises the StringUtils formatting and string helpers, TIStringBuilder, the formatted
  * exception types and AutoSeedRandom by comparing their results with expected values. Format and
  * Append fill "{}" placeholders from their arguments in order, and the first test also runs Format
- * from two threads at once to check it stays correct under overlap.
+ * and Append from two threads at once, each with numbers of its own, to check that neither mixes
+ * up arguments or fails under overlap.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using EVTARIX.Misc;
 using Xunit;
@@ -40,16 +42,32 @@
             Assert.Equal("a" + Environment.NewLine + "b\t1", StringUtils.Format("a\\nb\\t{}", 1));
             Assert.Equal("1+2", sb.ToString());
 
-            // Each run on a thread of its own, so the two overlap.
-            Func<Task<int>> wrong_results = () => Task.Factory.StartNew(() => Enumerable.Range(0, 20000).Count(i =>
+            // Each run on a thread of its own and waits at the barrier, so the two loops really
+            // start together. Each formats its own numbers, so arguments leaking in from the other
+            // thread show up in the text instead of matching by chance.
+            using (Barrier start = new Barrier(2))
             {
-                // A FormatException thrown under overlap counts as a wrong result rather than
-                // failing the task.
-                try { return StringUtils.Format("{} {} {} {}", 1, 2, 3, 4) != "1 2 3 4"; }
-                catch (FormatException) { return true; }
-            }), TaskCreationOptions.LongRunning);
-            // Each task returns its count of wrong results, so both must be zero.
-            Assert.Equal(new[] { 0, 0 }, await Task.WhenAll(wrong_results(), wrong_results()));
+                Func<int, Task<int>> wrong_results = first => Task.Factory.StartNew(() =>
+                {
+                    string expected = string.Join(" ", Enumerable.Range(first, 4));
+                    start.SignalAndWait();
+                    return Enumerable.Range(0, 20000).Count(i =>
+                    {
+                        // A FormatException thrown under overlap counts as a wrong result rather
+                        // than failing the task.
+                        try
+                        {
+                            StringBuilder own = new StringBuilder();
+                            StringUtils.Append(own, "{} {} {} {}", first, first + 1, first + 2, first + 3);
+                            return StringUtils.Format("{} {} {} {}", first, first + 1, first + 2, first + 3) != expected
+                                || own.ToString() != expected;
+                        }
+                        catch (FormatException) { return true; }
+                    });
+                }, TaskCreationOptions.LongRunning);
+                // Each task returns its count of wrong results, so both must be zero.
+                Assert.Equal(new[] { 0, 0 }, await Task.WhenAll(wrong_results(1), wrong_results(5)));
+            }
         }
 
         [Fact]
